Two tests that move red across several cells only check red's row and column. Those values can be right while the charge is still drawn elsewhere, part way along a conductor or half a cell inside a semiconductor. The tests should also show that red has actually come to rest on the cell they expect, so that such a regression cannot pass.

The `Red` helper returns the charge's logical cell, `m_row` and `m_col`, as one array. `BlockersStopTheChargeAndConductorsCarryItOn` and `ASemiconductorTranslatorTakesOnlyPushesAlongItsDirectionToItsTarget` rely on it alone. For blockers that is enough, because red moves at most one cell, from (3,1) to (4,1). The conductor rows are different. `CONDUCTOR_TRANSLATOR,4,1,6,1,0` carries red from (3,1) to (6,1), and `CONDUCTOR_BENDER` carries it to (5,2). These are multi-cell moves, and the game probably records the target cell when the move starts, not when it ends. If the carry stalls, overshoots or is drawn at the wrong place, the cell check still passes.

The semiconductor translator has the same gap, in a sharper form. The semiconductor test in this class shows that a charge in semiconduction sits half a cell off: a y of 0 lies between row 3 at y 1 and row 4 at y -1. The translator test asserts row 6 and that `m_bInSemiconduction` is false. Neither says where red is drawn, so a charge left half a cell short of the target with a stale flag would go unnoticed.

`ALoneChargeFieldRepelsItsColourAndPullsTheOther` already uses the stronger form. It compares `transform.position` with `s.Game.GetPosFromRowCol(row, col)`, using the same exact `Assert.Equal` on vectors. I add that same position comparison to both tests, next to the cell check, and keep the cell check too, because the two fail for different reasons. I considered moving both checks into a shared helper beside `Red`. That would touch a third place to save one line per test, and the explicit assertion reads the same way as the lone-charge test, so I write it inline. Nothing is loosened, and every existing assertion stays.

For the other blocker rows the new check only confirms that red still stands at the position of (3,1) after the push. For `BLOCKER_4,5,1` it confirms (4,1). For the translator row with data `4,1,6,1,0`, the cell check today passes on `{ 6, 1 }` whatever the drawn position is. With the new check, red must stand exactly at `GetPosFromRowCol(6, 1)`. For the semiconductor translator with direction 2 after six taps, red must be at `GetPosFromRowCol(6, 1)`. A y half a cell above that now fails even when the row reads 6. With direction 1, red must still be at `GetPosFromRowCol(3, 1)`, so the refused push cannot have nudged it part way into the semiconductor.

Each push in `PushRed` gets a one-second wait, and the tests already assume the moves are over by the time they assert. The position check only makes that assumption explicit. If a conductor carry takes longer than that wait, this check is what exposes it. The comments I add say what the position check guards against.

@@ -51,6 +51,9 @@
         using (Session s = PushRed(extra, 1))
         {
             Assert.Equal(new[] { row, col }, Red(s.Game));
+            // The cell may be recorded as soon as a carry starts, so the drawn position shows that
+            // red has really come to rest there and is not still on its way along a conductor.
+            Assert.Equal(s.Game.GetPosFromRowCol(row, col), s.Game.m_redChargeScript.transform.position);
             Assert.Equal(Game.GameState.PLAYING, s.Game.m_gameState);
         }
     }
@@ -120,6 +123,9 @@
             // reach the target row 6.
             Assert.Equal(new[] { row, 1 }, Red(s.Game));
             Assert.False(s.Game.m_redChargeScript.m_bInSemiconduction);
+            // A charge in semiconduction is drawn half a cell off its row, so the position shows
+            // that red stands whole on its cell and was not left part way through the translator.
+            Assert.Equal(s.Game.GetPosFromRowCol(row, 1), s.Game.m_redChargeScript.transform.position);
         }
     }
 
